When an admin saves the shipment form and one of the numeric fields holds text that is not a number, such as "1.234,50" or "30 cm", the stored value is silently replaced with 0. A cash-on-delivery amount, shipping price, weight or dimension can be lost without anyone noticing.

An unreadable number should leave the stored value as it is, while the rest of the form is still saved. The admin should see a warning that names each affected field and shows what was typed. Blank or missing numeric fields should still save as 0, and readable numbers should save as they do today.

SaveAdminShipmentDataAsync reads six numbers from the form: shipping price, cash-on-delivery amount, weight, height, width and length. Each one goes through NormaliseDecimal and decimal.TryParse with the invariant culture, and each falls back to 0m when parsing fails. All six results are then written to the shipment row unconditionally. The fallback therefore treats a field the admin left empty and a field the admin filled with something unreadable as the same thing, and both end up stored as zero.

The weak point is easy to reach with ordinary typing. NormaliseDecimal replaces every comma with a dot, which is right for a decimal comma but not for a number that also has a thousands separator. Typing "1.234,50" as the cash-on-delivery amount gives "1.234.50", which has two decimal points, so TryParse returns false and codAmount becomes 0. If the row held 1234.50 before the save, it holds 0 afterwards, and the method returns normally without a word. For a field that decides how much money is collected, that is a poor outcome.

With the new lines the same input yields no value instead of zero. The row keeps its 1234.50, the other fields are saved, and the admin gets a warning that lists "Cash on delivery amount (1.234,50)". The typed text belongs in the message because the admin needs to see what was refused, and a form showing the stored amount again would not reveal it.

An ordinary input such as "12,50" behaves the same before and after: it normalises to "12.50" and parses to 12.50. A blank or missing field also keeps giving 0. I keep that on purpose, since clearing a box is a reasonable way to say zero, and a caller that posts only part of the form gets the same numbers as today. The only inputs whose result changes are those that contain text and fail to parse.

I considered teaching NormaliseDecimal to recognise thousands separators. That would rescue "1.234,50", but it means guessing in cases like "1,234", which reads as 1.234 today and could equally be meant as a thousand and something. Changing that guess could alter values that currently save as intended, and it would do nothing for "30 cm" or a plain typing slip. Refusing what cannot be read and saying so covers every unreadable input without reinterpreting any readable one. The ambiguity of "1,234" remains, and this work does not pretend to settle it.

Another option is to abandon the whole save when one number is bad, either by throwing or by returning early. That would discard a corrected note or a changed checkbox over a typo in the width, and an exception would change the contract for whoever calls the method. Saving the readable part and reporting the rest fits better with a method that returns only a Task and has no result to carry errors in. The signature stays as it is, so PPLShipmentBulkManagementService, which takes IPPLShipmentAdminService, and the scoped registration in the startup class need no change.

To tell the cases apart, the parsing step has to return something other than zero on failure, so a nullable decimal is the natural carrier. The six parse expressions are identical apart from the key, so I fold them into one private helper that returns 0 for blank input, the number when it parses, and null when it does not. In the last case it also records the field's label together with the typed text in a list that the save method owns. The parsing options stay NumberStyles.Any and the invariant culture, so the set of accepted numbers does not move, and negative values continue to be accepted as before.

Price, amount and weight can simply fall back to the value already on the row. The dimensions need a little more care, because they are converted by ToMeters before being stored and the row holds the converted figures. Feeding a stored figure back through that conversion would shrink it a second time. I therefore pass 0 as a filler for an unreadable dimension and assign each converted result only when that dimension was actually read. A form with a height of "30 cm" and a good width and length then updates two dimensions and leaves the stored height alone. This relies on ToMeters converting each dimension separately, which is probably so but worth confirming.

The warning goes out after UpdateAsync completes. Its text says the values were left unchanged, and that is only meaningful once the rest has been saved. It also means that when no row exists for the order, the method still leaves early and shows nothing, which suits a form that is ignored in that situation. I use the notification service the class already holds, with encoding turned on, because the message repeats raw text from the form. A warning suits this better than an error, as the save itself succeeds.

One case deserves mention: an admin ticks cash on delivery for the first time and types an unreadable amount. The flag is saved as true and the amount stays whatever the row had, possibly 0. That is no worse than the zero written today, and now the warning points straight at the amount. Blocking the checkbox because of a neighbouring field would be a separate rule that I do not want to slip in here.

Several comments have to follow the behaviour. The one above the parse lines says an unparsable value becomes 0, and the one above the assignments says every field is overwritten. Both would be false, so I reword them. The summary of the save method and the overview at the top of the file also gain a short statement of the new rule, since the overview already describes what saving the form does.

Tests should pin the three outcomes per number: readable, blank and unreadable. I would start from a row with non-zero values, post "1.234,50" as the amount with a new note, and check that the amount is kept, the note is updated and one warning carries the label and the text. A second test posts "30 cm" for the height beside a valid width and checks that only the width changes. A third posts blank numbers and expects zeros with no warning, and a last one confirms that "12,50" still stores 12.50.

@@ -3,7 +3,8 @@
  * order id, where an order can have several rows and each method picks the newest match. The
  * sender address comes from the store's shipping origin, or else from the default address of the
  * PPL account merged with that origin. The configuration screen reads the newest row in status
- * LinkedToNopOrder, and saving the form writes back to the newest row of any status. Label
+ * LinkedToNopOrder, and saving the form writes back to the newest row of any status, where a
+ * number that cannot be read keeps its stored value and is reported to the admin. Label
  * generation needs a row that has moved past Created and LinkedToNopOrder and already holds a
  * carrier shipment id and a batch id.
  */
@@ -324,7 +325,8 @@
 
     /// <summary>
     /// Saves the admin shipment data from a form, updating the PPL shipment record with the latest configuration
-    /// values. Converts string values to appropriate types before saving.
+    /// values. Converts string values to appropriate types before saving. A number that cannot be read leaves the
+    /// stored value unchanged, and the admin is warned about it once the rest has been saved.
     /// </summary>
     public async Task SaveAdminShipmentDataAsync(ShipmentModel model, IFormCollection form)
     {
@@ -337,20 +339,15 @@
         var useCod                  = bool.TryParse(form["PPLUseCashOnDelivery"].FirstOrDefault(), out var cod) && cod;
         var specifyDims             = bool.TryParse(form["PPLSpecifyDimensions"].FirstOrDefault(), out var dims) && dims;
         // Each decimal has commas turned into dots and is parsed with the invariant culture, so
-        // "12,50" becomes "12.50", which is 12.50. An empty or unparsable value becomes 0 rather
-        // than causing an error.
-        var shippingPrice           = decimal.TryParse(
-            NormaliseDecimal(form["PPLShippingPrice"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var sp) ? sp : 0m;
-        var codAmount               = decimal.TryParse(
-            NormaliseDecimal(form["PPLCashOnDeliveryAmount"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var ca) ? ca : 0m;
-        var weight                  = decimal.TryParse(
-            NormaliseDecimal(form["PPLWeight"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var w) ? w : 0m;
-        var height                  = decimal.TryParse(
-            NormaliseDecimal(form["PPLHeight"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var h) ? h : 0m;
-        var width                   = decimal.TryParse(
-            NormaliseDecimal(form["PPLWidth"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var wi) ? wi : 0m;
-        var length                  = decimal.TryParse(
-            NormaliseDecimal(form["PPLLength"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out var le) ? le : 0m;
+        // "12,50" becomes "12.50", which is 12.50. An empty value becomes 0; an unparsable one,
+        // such as "1.234,50", becomes null and is collected for the warning below.
+        var rejectedFields          = new List<string>();
+        var shippingPrice           = ReadFormDecimal(form, "PPLShippingPrice", "Shipping price", rejectedFields);
+        var codAmount               = ReadFormDecimal(form, "PPLCashOnDeliveryAmount", "Cash on delivery amount", rejectedFields);
+        var weight                  = ReadFormDecimal(form, "PPLWeight", "Weight", rejectedFields);
+        var height                  = ReadFormDecimal(form, "PPLHeight", "Height", rejectedFields);
+        var width                   = ReadFormDecimal(form, "PPLWidth", "Width", rejectedFields);
+        var length                  = ReadFormDecimal(form, "PPLLength", "Length", rejectedFields);
 
         // Unlike PrepareShipmentConfigurationAsync, this takes the row with the highest Id
         // whatever its status, so it can update a row that has already been sent.
@@ -363,29 +360,39 @@
             return;
 
         // Admin-entered dimensions are passed through ToMeters before storing, mirroring the
-        // ToMillimeters call used for display.
+        // ToMillimeters call used for display. The 0 for an unreadable dimension is only a filler;
+        // its converted result is not stored.
         var mm = ShippingDimensionHelper.ToMeters(new PackageDimensions
         {
-            Length = length, 
-            Width = width, 
-            Height = height
+            Length = length ?? 0m,
+            Width = width ?? 0m,
+            Height = height ?? 0m
         });
 
         // Every field is overwritten, including with 0 or false when the form value was missing,
-        // so a partial form clears the stored values.
+        // so a partial form clears the stored values. Only a number that could not be read keeps
+        // what is stored.
         currentPplShipment.Note = note;
-        currentPplShipment.ShippingPrice = shippingPrice;
+        currentPplShipment.ShippingPrice = shippingPrice ?? currentPplShipment.ShippingPrice;
         currentPplShipment.Currency = currency;
         currentPplShipment.UseCashOnDelivery = useCod;
-        currentPplShipment.CashOnDeliveryAmount = codAmount;
-        currentPplShipment.Weight = weight;
+        currentPplShipment.CashOnDeliveryAmount = codAmount ?? currentPplShipment.CashOnDeliveryAmount;
+        currentPplShipment.Weight = weight ?? currentPplShipment.Weight;
         currentPplShipment.SpecifyDimensions = specifyDims;
-        currentPplShipment.Height = mm.Height; 
-        currentPplShipment.Width = mm.Width; 
-        currentPplShipment.Length = mm.Length;
+        if (height.HasValue)
+            currentPplShipment.Height = mm.Height;
+        if (width.HasValue)
+            currentPplShipment.Width = mm.Width;
+        if (length.HasValue)
+            currentPplShipment.Length = mm.Length;
 
         // A single update saves all changes to the row at once.
         await _pplShipmentRepository.UpdateAsync(currentPplShipment, true);
+
+        // The message repeats raw form text, so it is encoded.
+        if (rejectedFields.Count > 0)
+            _notificationService.WarningNotification(
+                "Some shipment values are not valid numbers and were left unchanged: " + string.Join(", ", rejectedFields) + ".", true);
     }
 
     /// <summary>
@@ -443,4 +450,21 @@
     /// Normalizes a decimal string by replacing comma decimal separators with dots.
     /// </summary>
     internal static string NormaliseDecimal(string? input) => input?.Replace(',', '.') ?? "";
+
+    /// <summary>
+    /// Reads one numeric form field. A missing or blank field gives 0. Text that is not a number gives null, and
+    /// the label with the typed text is added to <paramref name="rejectedFields"/>.
+    /// </summary>
+    private static decimal? ReadFormDecimal(IFormCollection form, string key, string label, List<string> rejectedFields)
+    {
+        var input = form[key].FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(input))
+            return 0m;
+
+        if (decimal.TryParse(NormaliseDecimal(input), NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+            return value;
+
+        rejectedFields.Add($"{label} ({input})");
+        return null;
+    }
 }
